The lightweight polyline test reads length, end parameter, distance, line segments and segment type from its first polyline, then never compares them with anything. It also converts the second polyline to the older 2D form and back without looking at the result. A wrong length, a closing segment pointing the wrong way, an arc bowing to the wrong side or widths lost in conversion would all pass unnoticed. Please make the test verify this geometry for the open, closed and bulged states, and verify that vertices, bulges, widths, closure and elevation survive conversion. All existing checks must stay.

PolylineTest exercises more of the polyline interface than it actually tests. On pline1 it stores Length in len, EndParam in param and the distance at that parameter in dist1, and nothing follows up on any of the three. The same happens with ls2d, ls3d and segType. As long as a call returns without throwing, the test is satisfied, whatever number or geometry comes back.

The conversion part of pline2 is the weakest spot. ConvertTo(false) produces a Polyline2d, pline3 takes it in through ConvertFrom, and the block ends there. If pline3 came back empty, or with all widths at zero, nothing would complain. Yet the end width of vertex 0 is set back to 1 just before pline2 is appended, which is exactly the sort of detail a conversion can lose.

The inputs are simple enough that every expected value can be worked out by hand, so I prefer literal expectations to printed output. Printing would suit values whose correct form is unclear, but it leaves the judgement to whoever reads the log. Here the shape is a 20 by 12 rectangle with one side open, and there is no doubt about the answers.

Take the open state first. The sides are 12, 20 and 12, so Length has to be 44, and with four vertices the end parameter has to be 3. The distance at the end parameter must equal the length. With the present lines, a library returning 64 for len, as if the polyline were already closed, would pass. With the new lines that value fails with a message naming the quantity, the 64 and the expected 44.

Setting Closed to true deserves its own check, since the only thing that changes is the closing side. That side is 20 long, so the length becomes 64, the end parameter becomes 4 and the enclosed area is 240. Checking both sides of the switch matters: a length that is cached and not refreshed on closing would satisfy the first group and fail the second.

The segment at index 2 is the closing one, running from (20,-1) back to (0,11). I want both end points compared in order, because a reversed segment has the same length and would slip past a length comparison. For the 3D version the elevation of 10 has to appear as Z at both ends. At this stage the outline is a right triangle with legs 20 and 12, so the perimeter is 32 plus the square root of 544 and the area is 120. I also pin segment 1 as a line here, so the later change of type has a known starting point.

The bulge is where a sign error is most likely to hide. Segment 1 goes from (20,11) down to (20,-1), a chord of 12, and a bulge of 0.5 gives a radius of 7.5. A positive bulge means a counterclockwise arc, and on a downward segment that puts the centre to the right of the chord, at (24.5,5), and the arc to the left of it, reaching x = 17 at its middle.

The present lines only read the bulge back and compare it with 0.5, which says the number is stored, not that it is interpreted properly. If the library swept the arc the other way, GetPointAtParameter(1.5) would land at (23,5,10), and today's test would pass. With the new check the point has to be (17,5,10). I also compare the length, 20 plus 7.5 times four arctangents of 0.5 plus the square root of 544, roughly 57.233. That covers the arc length separately from its direction, as a mirrored arc is equally long. I leave the area out at this stage, because the three checks already determine the arc.

Comparing computed lengths exactly would be fragile, since square roots and arctangents are involved and the library may sum the pieces in another order. So computed scalars go through a small helper with a tolerance of 1e-6, which is far below any difference that matters at this scale. Stored values such as bulges and widths are still compared exactly, in line with the existing comparisons against 0.5 and 1.5. Points use the == operator of the geometry classes, which as far as I know applies the library's own tolerance.

For the conversion I considered adding a few assertions inside the pline3 block and stopping there. That would cover only an open polyline made of straight segments, with one tapered width. The more demanding subject is pline1, which by then is closed, sits at elevation 10 and has a bulge of 0.5 on vertex 1 and widths of 0.5 and 1.5 on vertex 2. So the round trip becomes a helper used for both polylines, holding the same ConvertTo(false) and ConvertFrom calls the test makes now. It compares closure, elevation, vertex count, every vertex and finally the length.

The helper compares the result with its source, and that has one blind spot: a source already holding wrong values would agree with a faithful copy. That is why I check the relevant vertices against literals beforehand, vertices 1 and 2 of pline1 and vertex 0 of pline2. For pline2 this means a start width of 0 and an end width of 1 at (0,2). A conversion that swapped the two widths then fails on vertex 0, where the present code would notice nothing.

I convert pline1 only after it has been appended and registered with the transaction, because that is the state in which pline2 is converted today. I also keep the intermediate Polyline2d out of any using block. The existing code does not dispose it either, and ConvertFrom may take over or delete its source when that object is not in a database. Until the ownership rule is confirmed, the safe course is to leave the object alone once it has been passed on, so the helper reads nothing from it afterwards.

The entities that reach the drawing keep the values they have now, as the new checks only read, and the conversion result is never appended. The runner prints a failing test's method name along with the exception, so messages carrying the quantity, the vertex index and both numbers should help there, provided Assert throws with its text, which I take to be the case. The helpers all take parameters, so whether the runner's method selection ignores such methods is worth a quick check. The test class is still created without arguments.

The arrangement itself pins down what should hold in future: the open, closed, triangular and bulged states each have their own expected length, so a failure points to the step that broke. The summary above PolylineTest also has to say that it now covers geometry and the round trip for both polylines, since its present wording ties the conversion to pline2 alone.

@@ -70,9 +70,52 @@
     }
 
     /// <summary>
+    /// Asserts that a computed polyline quantity matches the expected one within 1e-6. The message
+    /// names the quantity and gives both numbers.
+    /// </summary>
+    void AssertPolylineValue(string name, double expected, double actual)
+    {
+      Assert(Math.Abs(expected - actual) < 1e-6, String.Format("{0} = {1}, expected {2}", name, actual, expected));
+    }
+
+    /// <summary>
+    /// Asserts the position, bulge and both widths stored at one vertex of a lightweight polyline.
+    /// </summary>
+    void AssertPolylineVertex(Teigha.DatabaseServices.Polyline pline, int index, Teigha.Geometry.Point2d point, double bulge, double startWidth, double endWidth)
+    {
+      Assert(pline.GetPoint2dAt(index) == point, String.Format("Vertex {0} is at {1}, expected {2}", index, pline.GetPoint2dAt(index), point));
+      Assert(pline.GetBulgeAt(index) == bulge, String.Format("Vertex {0} has bulge {1}, expected {2}", index, pline.GetBulgeAt(index), bulge));
+      Assert(pline.GetStartWidthAt(index) == startWidth, String.Format("Vertex {0} has start width {1}, expected {2}", index, pline.GetStartWidthAt(index), startWidth));
+      Assert(pline.GetEndWidthAt(index) == endWidth, String.Format("Vertex {0} has end width {1}, expected {2}", index, pline.GetEndWidthAt(index), endWidth));
+    }
+
+    /// <summary>
+    /// Converts the source to a Polyline2d, reads that back into a new lightweight polyline and
+    /// asserts that the result matches the source. The result is never appended, and the
+    /// Polyline2d is not used again after ConvertFrom.
+    /// </summary>
+    void AssertPolylineRoundTrip(Teigha.DatabaseServices.Polyline source)
+    {
+      Teigha.DatabaseServices.Polyline2d pline2d = source.ConvertTo(false);
+      using (Teigha.DatabaseServices.Polyline result = new Teigha.DatabaseServices.Polyline())
+      {
+        result.ConvertFrom(pline2d, false);
+        Assert(result.Closed == source.Closed);
+        AssertPolylineValue("Converted Polyline.Elevation", source.Elevation, result.Elevation);
+        Assert(result.NumberOfVertices == source.NumberOfVertices, String.Format("Converted polyline has {0} vertices, expected {1}", result.NumberOfVertices, source.NumberOfVertices));
+        for (int i = 0; i < source.NumberOfVertices; i++)
+        {
+          AssertPolylineVertex(result, i, source.GetPoint2dAt(i), source.GetBulgeAt(i), source.GetStartWidthAt(i), source.GetEndWidthAt(i));
+        }
+        AssertPolylineValue("Converted Polyline.Length", source.Length, result.Length);
+      }
+    }
+
+    /// <summary>
     /// Runs three lightweight polylines through one transaction. pline1 checks the vertex, width,
-    /// bulge and closure accessors. pline2 checks how widths affect IsOnlyLines and converts to and
-    /// from Polyline2d. pline4 calls the memory and reset members.
+    /// bulge and closure accessors and the geometry computed in each state. pline2 checks how
+    /// widths affect IsOnlyLines. Both are also converted to Polyline2d and back. pline4 calls the
+    /// memory and reset members.
     /// </summary>
     void PolylineTest()
     {
@@ -99,7 +142,14 @@
               // The distance at the end parameter is taken before Closed is set, so it covers the
               // open path only.
               double dist1 = pline1.GetDistanceAtParameter(param);
+              AssertPolylineValue("Open Polyline.Length", 44, len);
+              AssertPolylineValue("Open Polyline.EndParam", 3, param);
+              AssertPolylineValue("Open Polyline distance at EndParam", len, dist1);
               pline1.Closed = true;
+              // Closing adds the fourth side, from (20,-1) back to (0,-1), which is 20 long.
+              AssertPolylineValue("Closed Polyline.Length", 64, pline1.Length);
+              AssertPolylineValue("Closed Polyline.EndParam", 4, pline1.EndParam);
+              AssertPolylineValue("Closed Polyline.Area", 240, pline1.Area);
               pline1.Elevation = 10;
               Assert(pline1.Closed);
               Assert(10 == pline1.Elevation);
@@ -123,20 +173,45 @@
               // one, from (20,-1) back to (0,11).
               Teigha.Geometry.LineSegment2d ls2d = pline1.GetLineSegment2dAt(2);
               Teigha.Geometry.LineSegment3d ls3d = pline1.GetLineSegmentAt(2);
+              Assert(ls2d.StartPoint == new Teigha.Geometry.Point2d(20, -1));
+              Assert(ls2d.EndPoint == new Teigha.Geometry.Point2d(0, 11));
+              // The 3D segment carries the elevation of 10 as Z.
+              Assert(ls3d.StartPoint == new Teigha.Geometry.Point3d(20, -1, 10));
+              Assert(ls3d.EndPoint == new Teigha.Geometry.Point3d(0, 11, 10));
+              // What is left is a right triangle with legs 20 and 12; 544 is 20 * 20 + 12 * 12.
+              AssertPolylineValue("Triangle Polyline.Length", 32 + Math.Sqrt(544), pline1.Length);
+              AssertPolylineValue("Triangle Polyline.Area", 120, pline1.Area);
+              Assert(Teigha.DatabaseServices.SegmentType.Line == pline1.GetSegmentType(1));
               // The bulge and widths change only after IsOnlyLines, HasBulges and HasWidth were
               // asserted, so those checks see the straight, zero-width state.
               pline1.SetBulgeAt(1, 0.5);
               double bulge1 = pline1.GetBulgeAt(1);
               Assert(0.5 == bulge1);
+              Assert(pline1.HasBulges);
+              Assert(!pline1.IsOnlyLines);
+              // Segment 1 runs from (20,11) down to (20,-1), a chord of 12. Bulge 0.5 gives a
+              // radius of 7.5, and the positive sign a counterclockwise arc around (24.5,5), so
+              // its middle lies at x = 17.
+              Teigha.Geometry.CircularArc2d arc2d = pline1.GetArcSegment2dAt(1);
+              AssertPolylineValue("Arc segment radius", 7.5, arc2d.Radius);
+              Assert(arc2d.Center == new Teigha.Geometry.Point2d(24.5, 5));
+              Assert(pline1.GetPointAtParameter(1.5) == new Teigha.Geometry.Point3d(17, 5, 10));
+              AssertPolylineValue("Bulged Polyline.Length", 20 + 7.5 * 4 * Math.Atan(0.5) + Math.Sqrt(544), pline1.Length);
               pline1.SetEndWidthAt(2, 1.5);
               double width1 = pline1.GetEndWidthAt(2);
               Assert(1.5 == width1);
               Teigha.DatabaseServices.SegmentType segType = pline1.GetSegmentType(1);
+              Assert(Teigha.DatabaseServices.SegmentType.Arc == segType);
               pline1.SetStartWidthAt(2, 0.5);
               double width2 = pline1.GetStartWidthAt(2);
               Assert(0.5 == width2);
+              Assert(pline1.HasWidth);
+              AssertPolylineVertex(pline1, 1, new Teigha.Geometry.Point2d(20, 11), 0.5, 0, 0);
+              AssertPolylineVertex(pline1, 2, new Teigha.Geometry.Point2d(20, -1), 0, 0.5, 1.5);
               btr.AppendEntity(pline1);
               tr.AddNewlyCreatedDBObject(pline1, true);
+              // This round trip covers a closed, elevated polyline with a bulge and widths.
+              AssertPolylineRoundTrip(pline1);
             }
             using (Teigha.DatabaseServices.Polyline pline2 = new Teigha.DatabaseServices.Polyline())
             {
@@ -156,13 +231,10 @@
               pline2.SetEndWidthAt(0, 1);
               btr.AppendEntity(pline2);
               tr.AddNewlyCreatedDBObject(pline2, true);
-              // ConvertTo(false) yields a Polyline2d, which pline3 then reads back through
-              // ConvertFrom. pline3 is never appended.
-              Teigha.DatabaseServices.Polyline2d pline = pline2.ConvertTo(false);
-              using (Teigha.DatabaseServices.Polyline pline3 = new Teigha.DatabaseServices.Polyline())
-              {
-                pline3.ConvertFrom(pline, false);
-              }
+              // This round trip covers an open polyline whose first segment tapers from 0 to 1.
+              Assert(!pline2.Closed);
+              AssertPolylineVertex(pline2, 0, new Teigha.Geometry.Point2d(0, 2), 0, 0, 1);
+              AssertPolylineRoundTrip(pline2);
             }
             using (Teigha.DatabaseServices.Polyline pline4 = new Teigha.DatabaseServices.Polyline())
             {
